The remodeling result popup shows each parameter's value and uses colour only to hint that it rose or fell. Players cannot see by how much, so a gain of 1 looks the same as a gain of 20. Let the popup optionally show the signed amount next to each changed value, switchable in the Inspector and off by default so existing layouts keep their look.

MakeRemodelingedParram receives both the value to display and the change that came with the remodel, but the text is built from prmBase alone. prmAdd only feeds the sign checks that choose a colour. The size of the change is therefore already at hand at the moment the text is written, and is then dropped. With prmBase 40 and prmAdd 3 the player reads 40 in paramPlusColor; with prmAdd 20 and the same base the player reads exactly the same thing.

The right place for this is the method that writes the text, since it holds both numbers and no caller has to learn anything new. Adding separate Text objects for the amounts would need new references and prefab work for every parameter, which is a lot for a short suffix. I put the suffix in its own small helper, MakeParamChangeSuffix, so the rule for when it appears stays in one spot and the assignment remains a single expression. The colour choice keeps working from prmAdd as it does today.

The suffix makes the string longer, and the text fields were probably sized for bare numbers. For that reason I want a serialized flag, showParamChange, with false as its default, instead of changing every popup at once. A prefab saved before the field exists takes that default, so its texts stay as they are until someone turns the option on and checks the widths. The flag stays private because it is a layout decision, and Init keeps its three arguments. RemodelingPopup passes the member from the remodel response into Init, so the base value is probably the one after remodeling; that makes the suffix read as the part of the total that was just gained. This should be confirmed against real response data before the option is enabled.

With the option on, 40 and 3 give 40(+3), and 40 and -2 give 40(-2). The plus sign has to be added by hand because ToString on a positive int carries none, while a negative number already brings its minus. A change of 0 gives an empty suffix, so 40 stays 40; writing (+0) beside every untouched parameter would bury the ones that moved. With the option off, all three cases show plain 40, the same text as now.

A test should pin those three inputs with the flag on, and the same three with it off. It should also check that a positive change still sets paramPlusColor in both modes, since colour and suffix are now two separate readings of prmAdd. Any place that overwrites a parameter text after this method has run, such as a dash for a missing level, has to replace the whole string and not append to it; that still has to be checked on the skill row. What remains after that is a visual check with a large base and a two-digit change, the case most likely to overflow a field.

@@ -127,6 +127,13 @@
     /// </summary>
     private Color32 paramPlusColor = new Color32(50, 255, 248, 255);
     private Color32 paramNotEnableColor = new Color32(255, 112, 68, 255);
+
+    /// <summary>
+    /// When on, each changed value is followed by its signed change, as in 40(+3). Off by default,
+    /// because the text fields must be wide enough to hold the longer string.
+    /// </summary>
+    [SerializeField]
+    private bool showParamChange = false;
 
     Animator animator;
 
@@ -418,13 +425,30 @@
     }
 
     /// <summary>
+    /// 増減値の表示文字列を作成
+    /// </summary>
+    private string MakeParamChangeSuffix(int prmAdd)
+    {
+        // Empty when the option is off or the value did not change.
+        if (!showParamChange || prmAdd == 0)
+        {
+            return "";
+        }
+
+        // A negative number already brings its own minus sign.
+        string sign = (prmAdd > 0) ? "+" : "";
+        return "(" + sign + prmAdd.ToString() + ")";
+    }
+
+    /// <summary>
     /// リモデリング表示用パネルの値を上書き
     /// </summary>
     private Text MakeRemodelingedParram(Text text, int prmBase, int prmAdd)
     {
-        // Shows prmBase as given and uses prmAdd only for colour: base 40 with add 3 shows 40 in
-        // the plus colour, with add 0 it shows 40 in its old colour.
-        text.text = prmBase.ToString();
+        // Shows prmBase as given; prmAdd sets the colour and, with showParamChange on, the suffix:
+        // base 40 with add 3 shows 40, or 40(+3) with the option, in the plus colour. With add 0 it
+        // shows 40 in its old colour either way.
+        text.text = prmBase.ToString() + MakeParamChangeSuffix(prmAdd);
         if (prmAdd > 0)
         {
             text.color = paramPlusColor;
